Other scripts in the scene have no way to learn that a task has just been finished. The completion check quietly hides the task's marker, its controls and its flag, and the only visible trace is that the next objective appears. Scoring, sounds, analytics or a progress display would each have to poll the same markers again. The game should announce every finished task exactly once, saying which task it was, and keep a running count of tasks finished in the current scene plus the latest one. Existing task flow and ordering must not change.

The completion logic in `TaskCompletionFlags` runs only while no "Objective" object is found. It recognises five kinds of finished task: the train task marked "DT", the vehicle tasks "LV" and "UV", the crane loading tasks "LA" or "LB", and the unloading tasks "UA" or "UB". In each case it deactivates the marker, tidies up the related controls and clears whichever static flag it consumed. Deactivating the marker is the whole signal. Because `GameObject.Find` ignores inactive objects, the same block can never fire again for that marker.

That is sound for moving through objectives, but nothing else can see it. Anything that wants to react to "a task just finished" has two options today. It can poll `VehicleParking.vehicleLoaded` or `BoxLoading.boxLoaded` itself, which races with this script clearing them in the same frame. Or it can look for the markers disappearing, which repeats the string lookups done here. The train task has no flag at all, only the node index check against 20. So the one place that knows a task is finished is this method, and it is the right place to announce it.

My plan is to add a single notification step that every completion site calls once its own work is done. It raises a static C# event carrying the marker name, increments a per-scene counter and records the latest marker name. The event is static to match how this part of the game already talks between scripts: `VehicleParking` and `BoxLoading` expose their flags as statics, and a listener such as a score display should not need a serialized reference to this component. The counter and the latest name are instance fields, because they describe progress in this scene's `GamePlay` and should start again when the level reloads.

I mark both of those fields `System.NonSerialized`. As plain public fields Unity would serialize them into the scene and show them in the inspector. A value typed there, or saved while playing in the editor, would then leak into the starting state. Non-serialized fields always begin at zero and null when the component is created, so the count really means tasks finished since this scene loaded.

The order inside each block matters, and I keep it. The notification goes last, after the marker is deactivated, the controls are hidden and the flag is cleared. Listeners therefore see the finished state: for the crane tasks, the three crane movement scripts are already disabled and "CraneControls" is hidden when the event arrives. It also makes the feature safe if a listener throws. The flag is already false and the marker already inactive, so the exception cannot make the same task complete again next frame. If I called it first, a throwing handler would skip the clean-up, and the block would run again and again while the flag stayed set.

For the single-marker sites the name is fixed: "DT" after the slider is zeroed and hidden, "LV" after `VehicleParking.vehicleLoaded` is cleared, and "UV" after `VehicleParking.vehicleUnloaded` is cleared. The crane blocks are the only awkward part, because they pick "LA" first and otherwise "LB", and the name is needed after the marker is already inactive. I capture it at the top of the block with `GameObject.Find ("LA") ? "LA" : "LB"`, relying on the same implicit Unity object truth test the file already uses in its `if` statements. At that point the outer condition guarantees one of the two exists. If both somehow existed at once, the existing code deactivates only "LA", and the captured name is also "LA", so the announcement matches what was actually hidden. The unloading block does the same with "UA" and "UB", using a variable of the same name in its own sibling scope.

In the "LV" and "UV" blocks, `EnableLoadingPath` and `EnableUnloadingPath` run before the flag check. That is deliberate, as the existing comment says, so the next path marker can appear on the frame the flag turns true. The notification goes inside the inner flag check after the flag is cleared, so it does not disturb that ordering. It fires at most once per marker, because the marker is gone from the next frame on.

Take a vehicle-loading frame where "LV" is active, no "Objective" exists and `VehicleParking.vehicleLoaded` is true. Today the next loading path is revealed, "LV" and "VehicleControls" are deactivated, the flag goes back to false, and nothing else happens. With the change all of that is the same, and then `completedTaskCount` goes from 0 to 1, `lastCompletedTask` becomes "LV", and every `TaskCompleted` subscriber is called once with "LV". In a second example "LA" has already been finished earlier and "LB" is the active marker when `BoxLoading.boxLoaded` turns true. The captured name is "LB", "LB" is deactivated, the crane scripts and "CraneControls" are switched off, the flag is cleared, and the event then reports "LB" with the counter one higher than before.

The train case reaches the notification only when both "DT" exists and the first car's `currentNodeIndex` equals exactly 20. The count is not raised on any other node, and only once, because "DT" is deactivated in the same block.

I considered an inspector-wired `UnityEvent` instead of a C# event. It would let designers hook sounds up without code. But the file does not use `UnityEngine.Events` at all, and a serialized event field on this component would again force listeners into the same scene object. A plain static `System.Action<string>` needs no new import and is invoked with an explicit null check, which suits the older C# style of the file. The downside of a static event is that subscribers survive scene reloads. Listeners should subscribe in `OnEnable` or `Start` and unsubscribe in `OnDisable` or `OnDestroy`, and I will say so next to the declaration.

Nothing callers rely on changes name or meaning. `cargoTrain`, `loadingPaths` and `unloadingPaths` remain public fields assigned the same way, so test setup that fills them keeps working. The path-reveal methods stay untouched, so the existing checks on which loading and unloading paths are shown before and after a vehicle task still hold. The header comment gets a sentence about the announcement so it stays accurate.

A test should pin down several things. After a vehicle loading task finishes, the counter is 1, the last name is "LV" and a subscribed handler saw exactly one "LV". Running `Update` again with the flag re-set but "LV" gone produces no second call. A handler that throws still leaves `VehicleParking.vehicleLoaded` false and "LV" inactive. For the crane pair, finishing with only "LB" active reports "LB". The train task reports "DT" only once the first car sits on node 20. Tests should also unsubscribe their handler afterwards, since the event is static.

@@ -3,6 +3,8 @@
  * When it is, the task's marker object is deactivated, which lets GameObjectives move to the next
  * task. Completion is read from the first train car's node index, from VehicleParking's flags and
  * from BoxLoading's flags. Each flag is cleared here once consumed, so it counts only once.
+ * Every finished task is then counted and announced once through TaskCompleted with its
+ * marker name, after its marker, controls and flag have been dealt with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 	public Transform cargoTrain;	
 	public GameObject[] loadingPaths;
 	public GameObject[] unloadingPaths;
+
+	// Tasks finished since this scene was loaded, and the marker name of the latest one.
+	// Not serialized, so they always start empty when the level loads.
+	[System.NonSerialized]
+	public int completedTaskCount;
+	[System.NonSerialized]
+	public string lastCompletedTask;
+
+	// Raised once per finished task with its marker name: "DT", "LV", "UV", "LA", "LB", "UA" or "UB".
+	// Static, so listeners must unsubscribe when they are disabled or destroyed.
+	public static event System.Action<string> TaskCompleted;
 		
 	void Start ()
 	{
@@ -35,6 +48,7 @@
 			GameObject.Find ("DT").SetActive (false);
 						GameObject.Find ("Slider").GetComponent<Slider> ().value = 0;
 						GameObject.Find ("Slider").SetActive (false);
+						NotifyTaskCompleted ("DT");
 				}	
 		if (GameObject.Find ("LV")) {
 			// Runs before the completion check, so on the frame vehicleLoaded becomes true, the
@@ -44,6 +58,7 @@
 				GameObject.Find ("LV").SetActive(false);
 				GameObject.Find ("VehicleControls").SetActive(false);
 				VehicleParking.vehicleLoaded=false;
+				NotifyTaskCompleted ("LV");
 			}
 		}
 		if (GameObject.Find ("UV")) 
@@ -54,10 +69,13 @@
 				GameObject.Find ("UV").SetActive (false);
 				GameObject.Find ("VehicleControls").SetActive (false);
 				VehicleParking.vehicleUnloaded = false;
+				NotifyTaskCompleted ("UV");
 			}
 		}
 		if (GameObject.Find ("LA") || GameObject.Find ("LB")) {
 			if (BoxLoading.boxLoaded) {
+				// Taken before the marker is hidden; LA wins when both exist, as below.
+				string finishedTask = GameObject.Find ("LA") ? "LA" : "LB";
 				
 					
 					if( GameObject.Find ("LA"))
@@ -77,11 +95,14 @@
 					GameObject.Find("Crane").GetComponentInChildren<CraneArmInOut>().enabled=false;
 					GameObject.Find ("CraneControls").SetActive(false);
 					BoxLoading.boxLoaded=false;
+					NotifyTaskCompleted (finishedTask);
 			}
 		}
 		
 		if (GameObject.Find ("UA") || GameObject.Find ("UB")) {
 			if (BoxLoading.boxUnloaded) {
+				// Taken before the marker is hidden; UA wins when both exist, as below.
+				string finishedTask = GameObject.Find ("UA") ? "UA" : "UB";
 				
 				
 				if( GameObject.Find ("UA"))
@@ -95,10 +116,22 @@
 				}
 				
 				BoxLoading.boxUnloaded=false;
+				NotifyTaskCompleted (finishedTask);
 			}
 		}
 	}
 		
+	void NotifyTaskCompleted(string taskName)
+	{
+		// Called last in each completion block, so listeners see the finished state and a
+		// listener that throws cannot make the same task complete again.
+		completedTaskCount++;
+		lastCompletedTask = taskName;
+		if (TaskCompleted != null) {
+			TaskCompleted (taskName);
+		}
+	}
+
 	void EnableLoadingPath()
 	{		
 		// Activates at most one path per call, in order: path 0 straight away, later paths only
